When a user moves quickly from one child to another, or retries while a load is still running, an observation section shows whichever answer arrives last. One child's observations can end up under another child's name, and the loading state can vanish while the newest request is still open. A former child's empty state and stale note can also survive into a failed load.

A section should only show the outcome of its newest load and stay loading until that load is done. Updates should take effect one at a time, in arrival order. A failed load should show only its error.

LoadAsync stores the new child and, outside design mode, registers with ObservationStore and calls ReloadAsync. ReloadAsync raises IsLoading, clears the error, awaits ObservationStore.GetAsync for the bound child's id and hands the answer straight to ApplyAsync. Nothing after that await asks whether the section still belongs to the request that has just been answered. The finally block is equally trusting: it clears IsLoading whichever load it belongs to.

Take two children, with ids "a" and "b", where the fetch for "a" is slow and the one for "b" is quick. Today LoadAsync for "a" starts, LoadAsync for "b" follows, and the data for "b" is applied and IsLoading goes to false. Then the answer for "a" arrives and is applied as well, so the section has Child "b", the name of "b", and the observations of "a". In the reverse order the final data is right, but the first load's finally clears IsLoading while "b" is still being fetched, and the section looks settled with the wrong child's data.

Numbering the loads fixes both orders. ReloadAsync takes the next value of a counter and considers itself the latest only while its own number equals the counter. In the example "a" holds 1 and "b" holds 2, so when the data for "a" turns up the comparison is 1 against 2 and the data is skipped. The same check guards IsLoading, which therefore stays true until load 2 is finished.

I could compare child ids instead of numbers, but that misses a retry that overlaps the first load of the same child. Both requests carry the same id, and the earlier one would still end the loading state of the later one. A number tells them apart. The consequence is that an overtaken load never shows anything, even if it would have succeeded and the newer one fails. I accept that, since the newest request is the one the user is waiting for.

The number alone does not cover the apply itself. ApplyDataAsync returns a task, and both the daily record and the observations sections implement it as an async method, so an apply can be suspended halfway when something else starts. ApplyShared can begin a second one during that pause, and so can a new load. The two then interleave, and whichever resumes last writes last, regardless of which data is newer.

So I want state changes to queue. Each step remembers the completion of the step before it, publishes its own completion as the new tail, waits, and then runs. Whether it is still current is asked when its turn comes, not when it joins, because the child may change during the wait. With an empty queue the awaited task is already complete, so the step runs on synchronously and the ordinary single load keeps its present timing.

A SemaphoreSlim with a count of one would also prevent overlap, but it gives no documented promise about the order in which waiters are released, and order is the whole point here. Chaining completions gives arrival order directly. The completion is always set in a finally and never carries an exception, so a step that throws fails only the caller that queued it and the next step still gets its turn. I also ask for asynchronous continuations, so that the following step does not start inside the finally of the one that is ending.

The failure path needs the same treatment. Suppose "a" is suspended inside ApplyDataAsync when the user switches to "b", and the fetch for "b" throws at once. If the error state were written immediately, the rest of the apply for "a" could still change the empty flag afterwards. Queued behind it, the failure is written last and wins. The cost is that the error waits for the running apply to finish, with IsLoading true in the meantime.

What the failure writes also has to grow. Today the catch sets ErrorMessage to the "common.load_failed" text and touches neither IsEmpty nor StaleNote. If "a" had left IsEmpty true and a stale note behind, and loading "b" throws, the section reports an error, an empty state and a note about the age of somebody else's data at once. With the new behaviour the same input ends with ErrorMessage set, StaleNote null and IsEmpty false. An overtaken load that throws is still logged but does not touch the screen.

The former child's flags should not linger during a successful load either. LoadAsync remembers the previous id and, if there was one and it differs, clears the error, note and empty flag before registering with the store. IsLoading is raised first in that step, since HasContent is computed from the loading, error and empty flags and would otherwise briefly turn true over the old content. Reloading the same child skips this clearing, and so does design mode, because the check comes after the design branch has returned.

Pushed data gets a slightly different currency test. It has no load number, so ApplyShared notes the child's id on arrival and the step runs only if that id is still bound when its turn comes. A push that arrives during a load is not held back for the load; it is applied as soon as the queue allows, as it is now. With no child bound both ids are null and the push still goes through.

One gap remains that I cannot close from this class. ChildObservationData is not compared with a child id anywhere in this path, so a push meant for "a" that arrives after "b" is bound is taken as belonging to "b". Probably ObservationStore.Listen moves the section's registration to the new child, but that has to be checked there. The queue fields also rely on everything arriving on the UI thread, which is probably already so, given that ApplyShared changes bound properties directly.

Queuing brings one new rule for subclasses: ApplyDataAsync must not await LoadAsync or the retry command on its own section, because that call would wait for a step that cannot finish. I doubt any section does so, but it belongs in the documentation of the abstract method. An apply that never completes would likewise block every later one, whereas today it would only strand itself.

Tests should drive a small subclass whose ApplyDataAsync completes on demand. They should pin that the late answer for "a" never reaches the subclass after "b" is bound, that IsLoading stays true until the newest load ends, and that two pushes are applied without overlap and in order. Further cases are a throwing apply followed by a good one, and a failed load for "b" after an empty, stale "a", which should leave only the error. A single uncontested load should behave exactly as before.

@@ -3,7 +3,9 @@
  * either shows a design-mode state chosen by an environment variable or registers with
  * ObservationStore and fetches data. Fetched data and data pushed through ApplyShared both go
  * through ApplyAsync, which sets the error and stale text before passing data without an error to
- * the subclass's ApplyDataAsync. HasContent is computed from the loading, error and empty flags,
+ * the subclass's ApplyDataAsync. These calls run one at a time in arrival order; the result of a
+ * load that a newer load has overtaken is dropped, and so is pushed data whose child is no longer
+ * bound when its turn comes. HasContent is computed from the loading, error and empty flags,
  * and each flag's change hook raises its notification.
  */
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private string? _staleNote;
 
+    // Number of the newest load. A load holding a smaller number has been overtaken and may no
+    // longer change what the section shows.
+    private int _loadNumber;
+
+    // Completes when the most recently queued state change is over. It never faults. Like the
+    // bound properties, it is only touched on the UI thread.
+    private Task _lastStep = Task.CompletedTask;
+
     public abstract string TitleKey { get; }
 
     public string ChildName => Child?.Name ?? "";
@@ -31,6 +41,11 @@
 
     protected HubChild? Child { get; private set; }
 
+    /// <summary>
+    /// Shows data that carries no error. Outside design mode a call starts only after the previous
+    /// one has finished. Do not await LoadAsync or the retry command of the same section in here:
+    /// they would wait for this very call.
+    /// </summary>
     protected abstract Task ApplyDataAsync(ChildObservationData data);
 
     public abstract void ApplyDesignData();
@@ -43,6 +58,7 @@
 
     public async Task LoadAsync(HubChild child)
     {
+        var previousId = Child?.Id;
         Child = child;
         OnPropertyChanged(nameof(ChildName));
         if (PageViewModel.DesignMode)
@@ -67,6 +83,8 @@
                     return;
             }
         }
+        // Reloading the same child keeps its note and empty state until the new result is in.
+        if (previousId != null && previousId != child.Id) ClearFormerChildState();
         // Registers this section for the child with the store before the first, non-forced fetch.
         ObservationStore.Listen(child.Id, this);
         await ReloadAsync(force: false);
@@ -82,21 +100,25 @@
     {
         // With no bound child there is nothing to fetch, so the flags are left unchanged.
         if (Child == null) return;
+        var number = ++_loadNumber;
+        bool IsLatest() => number == _loadNumber;
         IsLoading = true;
         ErrorMessage = null;
         try
         {
             var data = await ObservationStore.GetAsync(Child.Id, force, this);
-            await ApplyAsync(data);
+            await EnqueueAsync(IsLatest, () => ApplyAsync(data));
         }
         catch (System.Exception ex)
         {
             Log.Error($"{GetType().Name}.LoadAsync failed", ex);
-            ErrorMessage = Loc.T("common.load_failed");
+            // Queued as well, so that an apply still running cannot overwrite the error state.
+            await EnqueueAsync(IsLatest, ShowLoadFailure);
         }
         finally
         {
-            IsLoading = false;
+            // An overtaken load leaves the flag to the newer one, which is still running.
+            if (IsLatest()) IsLoading = false;
         }
     }
 
@@ -106,14 +128,56 @@
     /// </summary>
     internal async void ApplyShared(ChildObservationData data)
     {
+        // The data belongs to the child bound now, who may have changed when its turn comes.
+        var childId = Child?.Id;
         try
         {
-            await ApplyAsync(data);
+            await EnqueueAsync(() => Child?.Id == childId, () => ApplyAsync(data));
         }
         catch (System.Exception ex)
         {
             Log.Error($"{GetType().Name}.ApplyShared failed", ex);
         }
+    }
+
+    /// <summary>
+    /// Runs one state change after all those queued before it. isCurrent is asked when the turn
+    /// comes, not on queuing, and an outdated step is skipped. A step that throws fails only the
+    /// task returned to its own caller; the steps behind it still run.
+    /// </summary>
+    private async Task EnqueueAsync(System.Func<bool> isCurrent, System.Func<Task> step)
+    {
+        var previous = _lastStep;
+        // Asynchronous continuations keep the next step from starting inside the finally below.
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastStep = done.Task;
+        try
+        {
+            await previous;
+            if (isCurrent()) await step();
+        }
+        finally
+        {
+            done.SetResult(true);
+        }
+    }
+
+    private Task ShowLoadFailure()
+    {
+        // Only the error remains: the note and the empty state described an earlier result.
+        ErrorMessage = Loc.T("common.load_failed");
+        StaleNote = null;
+        IsEmpty = false;
+        return Task.CompletedTask;
+    }
+
+    private void ClearFormerChildState()
+    {
+        // IsLoading goes first so that HasContent does not turn true over the former child's data.
+        IsLoading = true;
+        ErrorMessage = null;
+        StaleNote = null;
+        IsEmpty = false;
     }
 
     private async Task ApplyAsync(ChildObservationData data)
